Pressing OK in the instance database dialog always rewrites the instance's connection settings, even when the user only opened it to look. That is an unnecessary write to live configuration, and it can put back values that were changed elsewhere while the dialog was open.

OK should write only when the settings to be saved differ from those the dialog showed on opening. With no difference, nothing runs and no save messages appear. Instances with custom SQL properties may keep saving every time. Once a save has been attempted from the dialog, later OK clicks must always write, including when the user goes back to the original values.

SaveDatabaseInformation is the handler that turns the dialog into a write. As it stands it has no condition at all: it calls CreateArguments, hands the result to a ChangeConnectionStringCommand, wraps that as a console action with a logger named after the instance id, and executes it. Whether the user retyped the host or only glanced at it, the same command runs.

That matters because the dialog doubles as a viewer. The settings sit in the fields, and the natural way to dismiss a dialog is OK. The values in those fields come from the instance summary taken when the form was built, so an OK without any typing pushes that snapshot back. If somebody corrected the configuration in the meantime, the correction is probably overwritten by a person who did not mean to change anything.

There is a second, quieter effect. The header says three connection strings are parsed, for console, scheduler and vault, while the arguments carry one Host and one Database. If the scheduler string happens to point elsewhere, an OK probably aligns it with the console. That may be what someone wants when they edit, but it should not follow from looking. I would have to check the command to be certain of that part.

So I need a baseline and a comparison. For the baseline I call CreateArguments once, when the form loads, and keep the result in a field. By then the controls are filled and the user has not touched them. Going through the same method that OK uses means both sides pass the same conversions, so any difference comes from the control values and not from two ways of reading them.

I considered comparing the control against the connection strings in the instance summary, parsed again at save time. That is less reliable, because the control may adjust a value when it receives it, and a parsed blank may not look like the blank the arguments carry. I also considered change events on the control, but a value typed and then undone would still count as an edit, and I would be relying on events I have not confirmed exist.

Comparing arguments settles two awkward cases for free. Port is passed only for MySQL, so with another engine it is null on both sides, and a leftover number in the port field does not trigger a write. Blank text becomes null as well, so a failover partner that goes from empty to a couple of spaces still counts as the same setting. In both cases the command would have received identical values anyway.

Taking the baseline in OnLoad, not in the constructor, is deliberate. The nested controls should be created by then, so selections and numbers can be read back safely. The main form creates a fresh dialog in a using declaration for the current instance, so the load belongs to one opening. If the baseline were somehow absent, the null check in SaveDatabaseInformation falls through to the write, which is today's behaviour.

CustomSqlProperties is the one field I do not try to compare. CreateArguments copies the collection into a new array, but the elements are shared with the control. If the element type is a class that the control modifies in place, the baseline would change along with it, and a real edit would look like no edit. I also cannot assume its equality is by value. Losing a save is much worse than an extra one, so the settings count as the same only when both sides have no custom properties.

I use Any from System.Linq for that test, which needs one more using directive. It works whether the arguments expose the property as an array or as a plain enumerable. The consequence is that an instance with at least one custom property keeps writing on every OK, exactly as now. Removing the last one is also handled, because the baseline side still has an element and the comparison fails.

The trap I most want to avoid is the second OK. Suppose the dialog stays open after a save, which depends on the base dialog. The user opens with host db01, saves db02, then thinks better of it and types db01 again. Measured against the original baseline that looks unchanged, and the revert would be dropped. So I set loadedArguments to null just before the action is built, and from then on every OK writes.

Replacing the baseline with the newly saved arguments looks tidier, but it assumes the write succeeded. Execute is called here without any result being examined, so I have no basis for that assumption. If a save of db02 failed and db02 became the baseline, pressing OK again to retry would do nothing. Clearing the field covers both the failed attempt and the revert with one rule.

To put values on it: take an instance that loads with Host db01, UserId sa and no custom properties. With the present handler, OK at once builds the action and executes it. With the new one, the common, advanced and credential comparisons all hold, and the handler returns before any logger is requested. Change the host to db02 and HasSameCommonSettings gives false, so loadedArguments is cleared and the command runs with db02, as it does today.

I split the comparison into common settings, advanced settings and credentials, so each part is short and the advanced part lines up with SetAdvancedSettings. The comment there already warns that an option must be kept in step between loading and reading back. A forgotten option in the comparison would now mean an edit that is silently not saved, so that comment has to name the third method too. SOLROTIAPath and InstanceType are left out, since they come from the instance and are not settings the user edits here.

A test should pin down that an untouched dialog executes nothing, and that changing each compared setting alone does lead to a write, since a missed property is the likeliest future mistake. It should also cover a port change under a non-MySQL engine giving no write, one custom property always giving a write, and the sequence db01, db02, db01 giving two. HasSameSettings is static and works on two argument objects, so most of this can be checked without showing the form, though the sequence needs the handler itself.

@@ -5,11 +5,14 @@
  * summary (console, scheduler and vault) and spreads their values over the control's common
  * fields, advanced settings and credential panels. When OK is clicked, CreateArguments reads the
  * same fields back into a ChangeConnetionStringArguments, turning blank text into null.
- * SaveDatabaseInformation then runs the command as a console action with a logger tied to this
- * form. The instance summary is kept for the form's lifetime and supplies the id used both as the
+ * SaveDatabaseInformation compares them with the arguments captured when the form loaded and, when
+ * they differ, runs the command as a console action with a logger tied to this form. An OK without
+ * any change writes nothing.
+ * The instance summary is kept for the form's lifetime and supplies the id used both as the
  * target path and as the log name.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SOLROTIA.Console.Common.Business;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -34,6 +37,12 @@
         /// </summary>
         private readonly IInstanceSummary currentInstance;
 
+        /// <summary>
+        /// Arguments the untouched form would save, captured in OnLoad. It is null before the form
+        /// loads and again once a save has been attempted; while it is null, OK always writes.
+        /// </summary>
+        private ChangeConnetionStringArguments loadedArguments;
+
         #endregion
 
         /// <summary>
@@ -66,6 +75,17 @@
         }
 
         /// <summary>
+        /// Captures the baseline for SaveDatabaseInformation. The controls are filled by now and the
+        /// user has not been able to edit them yet.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            loadedArguments = CreateArguments();
+        }
+
+        /// <summary>
         /// Treats null, empty and whitespace-only text alike: "" and "  " both become null, while
         /// "sa" is returned unchanged. Blank fields therefore reach the command as absent values
         /// rather than as empty strings.
@@ -79,7 +99,9 @@
         /// Username and Password each feed two argument fields, the console-specific pair and
         /// UserId/Password. Port is passed only for MySQL, so with Engine set to any other engine
         /// Port is null whatever the control shows. CustomSqlProperties is copied into a new array,
-        /// so the arguments do not hold the control's own collection.
+        /// so the arguments do not hold the control's own collection. OnLoad and
+        /// SaveDatabaseInformation both read the control through this method, so the two results can
+        /// be compared setting by setting.
         /// </summary>
         private ChangeConnetionStringArguments CreateArguments()
         {
@@ -116,20 +138,85 @@
             return arguments;
         }
 
+        /// <summary>
+        /// The custom SQL properties are not compared one by one: their elements are shared with the
+        /// control, so an element edited in place would look unchanged. The settings count as the
+        /// same only when neither side has any.
+        /// </summary>
+        private static bool HasSameAdvancedSettings(ChangeConnetionStringArguments loaded, ChangeConnetionStringArguments current)
+        {
+            return loaded.FailoverPartner == current.FailoverPartner
+                && loaded.MaxPoolSize == current.MaxPoolSize
+                && loaded.MinPoolSize == current.MinPoolSize
+                && loaded.RetryCount == current.RetryCount
+                && loaded.RetryInterval == current.RetryInterval
+                && loaded.Timeout == current.Timeout
+                && loaded.TrustServerCertificate == current.TrustServerCertificate
+                && loaded.EncryptedConnection == current.EncryptedConnection
+                && loaded.PostgreSqlSslMode == current.PostgreSqlSslMode
+                && !loaded.CustomSqlProperties.Any()
+                && !current.CustomSqlProperties.Any();
+        }
+
+        private static bool HasSameCommonSettings(ChangeConnetionStringArguments loaded, ChangeConnetionStringArguments current)
+        {
+            return loaded.Host == current.Host
+                && loaded.Engine == current.Engine
+                && loaded.DatabaseFile == current.DatabaseFile
+                && loaded.Port == current.Port
+                && loaded.Database == current.Database
+                && loaded.IntegratedSecurity == current.IntegratedSecurity;
+        }
+
+        private static bool HasSameCredentials(ChangeConnetionStringArguments loaded, ChangeConnetionStringArguments current)
+        {
+            return loaded.UserId == current.UserId
+                && loaded.Password == current.Password
+                && loaded.ConsoleSpecificUsername == current.ConsoleSpecificUsername
+                && loaded.ConsoleSpecificPassword == current.ConsoleSpecificPassword
+                && loaded.SchedulerSpecificUserName == current.SchedulerSpecificUserName
+                && loaded.SchedulerSpecificPassword == current.SchedulerSpecificPassword
+                && loaded.VaultSpecificUsername == current.VaultSpecificUsername
+                && loaded.VaultSpecificPassword == current.VaultSpecificPassword;
+        }
+
+        /// <summary>
+        /// SOLROTIAPath and InstanceType are left out, as they come from the instance and are not
+        /// edited here.
+        /// </summary>
+        private static bool HasSameSettings(ChangeConnetionStringArguments loaded, ChangeConnetionStringArguments current)
+        {
+            return HasSameCommonSettings(loaded, current)
+                && HasSameAdvancedSettings(loaded, current)
+                && HasSameCredentials(loaded, current);
+        }
+
         private void SaveDatabaseInformation(object sender, EventArgs e)
         {
+            var arguments = CreateArguments();
+
+            if (loadedArguments != null && HasSameSettings(loadedArguments, arguments))
+            {
+                return;
+            }
+
+            // After an attempted write the stored settings may no longer be the loaded ones, so a
+            // retry or a return to the original values must not be taken for "no change".
+            loadedArguments = null;
+
             // The action is built from the control values at the moment OK is clicked. Its logger
             // is named after the instance id and writes through a MessageLogger bound to this
             // form.
-            var action = new ChangeConnectionStringCommand(CreateArguments()).ToConsoleAction(LogManager.GetLogger(currentInstance.Id, new MessageLogger(this)));
+            var action = new ChangeConnectionStringCommand(arguments).ToConsoleAction(LogManager.GetLogger(currentInstance.Id, new MessageLogger(this)));
 
             action.Execute();
         }
 
         /// <summary>
         /// Copies the advanced options parsed from the console connection string. CreateArguments
-        /// reads the same AdvancedSettings properties back, so the two methods must stay in step
-        /// when an option is added.
+        /// reads the same AdvancedSettings properties back and HasSameAdvancedSettings compares them,
+        /// so the three methods must stay in step when an option is added; an option missing from
+        /// the comparison would not be saved when it is the only one edited.
         /// </summary>
         private void SetAdvancedSettings(ConnectionStringParameters connectionStringParameters)
         {
